The main-window tests only ever answer Yes to the confirmation questions that guard data: changing a user, deleting a user, changing one's own password and sending a request. The No answer is exercised only for closing the window. Nothing shows that declining a question actually stores, deletes or mails nothing. A handler that ignored the answer would still pass every test. The suite should pin down that declining each of these questions leaves the database rows, the user grid and the outgoing mail exactly as they were. Seeded rows must still be restored for the other tests.

Every confirmation in these tests is answered through Kutular, and for the data-changing handlers the answer is always DialogResult.Yes. The user test answers Yes to btnkullanicidegistir_Click and to btnkullanicisil_Click. The own-password test answers Yes both for the refused same-password attempt and for the real change to 4321. The request test answers Yes to "İstek Gönderirsin mi?". The only DialogResult.No in the file is on pictureBox2_Click, and that asserts only the close question and that the window stays undisposed. So the half of each confirmation that protects data is untested. A handler that asked the question and then wrote anyway would satisfy every assertion here, because the Yes answers expect the write to happen.

I want each guarded action to be answered No once, with proof that nothing moved. The proof has to come from the database through Sorgu, because the grid alone could still show stale contents after a write had happened underneath.

For the request page I can be exact about the messages. The Yes path yields exactly "İstek Gönderirsin mi?" followed by "Başarılı Şekilde Gönderildi", so the No path should yield exactly the question and nothing else. For the same istek text, tbl_istek and stub_mail must then each return zero rows. The istek text is made unique by the tick count, so a zero count cannot be disturbed by other runs.

After the decline, the same test still goes on to send for real. I do not know whether the declined attempt clears cmbIstekKonusu or txtIstekMesaji. I set SelectedIndex 1 and the text again before the Yes send, so the existing expectations ("Sigorta Adı" in konu, one row in stub_mail) keep their meaning whatever the form does with its fields on No.

The comment above the istek text says "the two lookups below" can find only this request. With the two zero-count lookups there are four lookups, so that comment has to change to speak of the lookups in general.

For the user delete, the existing test already creates its own user, yeni, and deletes it at the end, so it is the safe place to decline a delete. If the handler wrongly deleted on No, only that throwaway user would be lost, never a seeded one. Before the Yes delete, I select row 3 again and answer No. Then I check four things. Some message was shown, so the question was really asked. The messages do not contain yeni + " Silindi". tbl_giris still holds one row for yeni. The grid still has four rows, with yeni in Cells[2] of row 3. The count of four follows from what the test already asserts: three rows before the add, three after the delete, and the new user at index 3 in between.

For the user change, I prefer a seeded user to the new one. A seeded user has real stored values for sifre, ykasko and aktif, and a decline should leave them untouched. Row 0 is admin, and admin goes down the own-password branch. Row 1 is therefore the first row that takes the general update path.

The new test opens the user page with kullanicilariyonet_Click, as the add/delete test does. It selects row 1, reads the user name from Cells[2] and checks that k_adi follows. Then it snapshots the tbl_giris row for that user in agency 1001. It flips ykasko, types a password with a backslash and a quote, and answers No. The fresh row's ItemArray must equal the snapshot's element for element. That is stricter than checking single columns, since it also catches a handler that rewrites some field I did not think of.

Because this test touches a seeded row, it needs the same care the header comment asks for. The other tests count on three users and must not inherit a changed password or permission. A finally block writes back the snapshot's sifre, ykasko and aktif with parameters. If the handler behaves, this is a no-op. If it does not, the assertion fails but the row is still repaired.

I considered declining a delete of a seeded user as well. An UPDATE cannot undo a deletion, and recreating the row would mean guessing its columns, so I leave deletes to the throwaway user.

For the own password, the decline goes inside the existing try, just before the real change to 4321. That way the finally that resets admin to 1234 also covers a handler that ignores No. The checks are that some message was shown, that "Şifreniz Başarılı Bir Şekilde Değiştirildi" is absent, and that tbl_giris still has exactly one admin row with sifre '1234'. The refused same-password attempt before it stays as it is.

Take the request page as a worked example. Today, filling topic index 1 and the unique text and answering Yes gives the two messages and one row in each table; answering No is never tried. With the new lines, answering No must give the single message "İstek Gönderirsin mi?" and a count of 0 for that istek in both tbl_istek and stub_mail. The following Yes then gives the same two messages and the single rows as before.

For the seeded user, suppose the snapshot holds sifre s, ykasko "0" and aktif "1". Flipping the box and typing Baska\2' with the answer No must leave exactly s, "0" and "1" in the row. A faulty handler would store Baska\2' and "1", fail the ItemArray comparison, and then be repaired by the finally. Here "1" is what the existing test already expects in ykasko for a checked box.

The header comment describes how the file works, so it gains a sentence saying that data-changing confirmations are also answered No and that the guarded rows must be unchanged afterwards. No existing assertion is loosened. Every Yes path keeps its messages and database checks, and the seeded password, the three users and the five customers are left exactly as the other tests expect.

@@ -2,9 +2,10 @@
  * Drives the main window formana by calling its event handlers by name, against the stub server's
  * agency 1001 and the rows seeded there. Each test opens its own window from Giris and disposes it
  * with using, then reads grids, buttons, timers and tabs back through Alan. Message boxes are
- * captured with Kutular, which is given the answers to return. Database rows are checked directly
- * with Sorgu. Tests that change shared rows undo the change in a finally block, because the other
- * tests count on five customers, three users and the admin password 1234.
+ * captured with Kutular, which is given the answers to return; every confirmation that changes
+ * data is also answered No once, and the rows it guards must be unchanged afterwards. Database
+ * rows are checked directly with Sorgu. Tests that change shared rows undo the change in a finally
+ * block, because the other tests count on five customers, three users and the admin password 1234.
  */
 using System;
 using System.Data;
@@ -187,6 +188,16 @@
                 // The checked boxes must be stored as "1" in ykasko and aktif.
                 Assert.Equal(new[] { "1", "1", @"Yeni\1'" }, new[] { kayit["ykasko"], kayit["aktif"], kayit["sifre"] });
 
+                // Answering No to the delete question must keep the user in tbl_giris and in the
+                // grid. Only the user made by this test is at risk if it does not.
+                liste.CurrentCell = liste.Rows[3].Cells[1];
+                mesajlar = Kutular(() => Cagir(ana, "btnkullanicisil_Click", ana, EventArgs.Empty), DialogResult.No);
+                Assert.NotEmpty(mesajlar);
+                Assert.DoesNotContain(yeni + " Silindi", mesajlar);
+                Assert.Equal(1, Sorgu("SELECT * FROM tbl_giris WHERE kullaniciadi = @p0", yeni).Rows.Count);
+                Assert.Equal(4, liste.Rows.Count);
+                Assert.Equal(yeni, liste.Rows[3].Cells[2].Value);
+
                 liste.CurrentCell = liste.Rows[3].Cells[1];
                 mesajlar = Kutular(() => Cagir(ana, "btnkullanicisil_Click", ana, EventArgs.Empty), DialogResult.Yes);
                 Assert.Equal(yeni + " Silindi", mesajlar.Last());
@@ -194,6 +205,41 @@
                 // three rows.
                 Assert.Equal(0, Sorgu("SELECT * FROM tbl_giris WHERE kullaniciadi = @p0", yeni).Rows.Count);
                 Assert.Equal(3, liste.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void BaskaKullaniciDegisikligiReddedilinceKayitAyniKalir()
+        {
+            using (formana ana = Giris())
+            {
+                var liste = Alan<DataGridView>(ana, "dg_kullanicilar");
+                Cagir(ana, "kullanicilariyonet_Click", ana, EventArgs.Empty);
+                // Row 1 is a seeded user other than admin, so the general update is asked for
+                // rather than the own-password change.
+                liste.CurrentCell = liste.Rows[1].Cells[1];
+                string kullanici = liste.Rows[1].Cells[2].Value.ToString();
+                Assert.Equal(kullanici, Alan<TextBox>(ana, "k_adi").Text);
+                DataRow once = Sorgu("SELECT * FROM tbl_giris WHERE kullaniciadi = @p0 AND bayino = 1001", kullanici).Rows[0];
+                try
+                {
+                    var kasko = Alan<CheckBox>(ana, "ykasko");
+                    kasko.Checked = !kasko.Checked;
+                    Alan<TextBox>(ana, "sifresi").Text = @"Baska\2'";
+                    var mesajlar = Kutular(() => Cagir(ana, "btnkullanicidegistir_Click", ana, EventArgs.Empty), DialogResult.No);
+                    // The confirmation must have been asked, and declining it must leave every
+                    // column of the stored row as it was.
+                    Assert.NotEmpty(mesajlar);
+                    Assert.DoesNotContain(kullanici + " Güncellendi", mesajlar);
+                    DataRow sonra = Sorgu("SELECT * FROM tbl_giris WHERE kullaniciadi = @p0 AND bayino = 1001", kullanici).Rows[0];
+                    Assert.Equal(once.ItemArray, sonra.ItemArray);
+                }
+                finally
+                {
+                    // Puts the seeded values back even when the decline was ignored, since the
+                    // other tests rely on this user.
+                    Sorgu("UPDATE tbl_giris SET sifre = @p0, ykasko = @p1, aktif = @p2 WHERE kullaniciadi = @p3 AND bayino = 1001", once["sifre"], once["ykasko"], once["aktif"], kullanici);
+                }
             }
         }
 
@@ -213,6 +259,14 @@
 
                 try
                 {
+                    // Answering No must keep the seeded password. This runs inside the try, so
+                    // the finally block repairs it if the decline is ignored.
+                    sifre.Text = "4321";
+                    mesajlar = Kutular(() => Cagir(ana, "btnkullanicidegistir_Click", ana, EventArgs.Empty), DialogResult.No);
+                    Assert.NotEmpty(mesajlar);
+                    Assert.DoesNotContain("Şifreniz Başarılı Bir Şekilde Değiştirildi", mesajlar);
+                    Assert.Equal(1, Sorgu("SELECT * FROM tbl_giris WHERE kullaniciadi = 'admin' AND sifre = '1234'").Rows.Count);
+
                     sifre.Text = "4321";
                     mesajlar = Kutular(() => Cagir(ana, "btnkullanicidegistir_Click", ana, EventArgs.Empty), DialogResult.Yes);
                     Assert.Equal("Şifreniz Başarılı Bir Şekilde Değiştirildi", mesajlar.Last());
@@ -238,11 +292,22 @@
                 var mesajlar = Kutular(() => Cagir(ana, "btnistekGonder_Click", ana, EventArgs.Empty));
                 Assert.Equal(new[] { "Girmeniz Gereken Alanlar Vardır. Lütfen Giriniz." }, mesajlar);
 
-                // The tick count makes the text unique, so the two lookups below can find only
-                // this request.
+                // The tick count makes the text unique, so the lookups below can find only this
+                // request.
                 string istek = "Listeye yeni şirket ekleyin " + DateTime.Now.Ticks;
                 // Topic index 1 must be stored as konu "Sigorta Adı". The request must also be
                 // recorded exactly once in stub_mail.
+                Alan<ComboBox>(ana, "cmbIstekKonusu").SelectedIndex = 1;
+                Alan<TextBox>(ana, "txtIstekMesaji").Text = istek;
+                // Answering No to the send question must show only the question and leave both
+                // tables without the request.
+                mesajlar = Kutular(() => Cagir(ana, "btnistekGonder_Click", ana, EventArgs.Empty), DialogResult.No);
+                Assert.Equal(new[] { "İstek Gönderirsin mi?" }, mesajlar);
+                Assert.Equal(0, Sorgu("SELECT konu FROM tbl_istek WHERE istek_mesaj = @p0 AND bayino = 1001", istek).Rows.Count);
+                Assert.Equal(0, Sorgu("SELECT * FROM stub_mail WHERE mesaj = @p0", istek).Rows.Count);
+
+                // The fields are set again, so the send below does not depend on whether the
+                // declined attempt kept them.
                 Alan<ComboBox>(ana, "cmbIstekKonusu").SelectedIndex = 1;
                 Alan<TextBox>(ana, "txtIstekMesaji").Text = istek;
                 mesajlar = Kutular(() => Cagir(ana, "btnistekGonder_Click", ana, EventArgs.Empty), DialogResult.Yes);
